Targets that are already at zero health keep taking hits as if they were alive. A dead player standing in an enemy's reach keeps losing health, gets a new floating damage text, hears the hit sound and has Death called again on every swing. A used-up resource grants 1 experience on every further hit, so it can be farmed. Hits on a depleted target should do nothing.

In the Player branch of Damaged, PlayerState.AddHealth(-1) runs unconditionally. The code then clones the TextMesh, tweens it and checks PlayerState.GetHealth() <= 0 to call PlayerMove.Death, and finally plays sound 1. Nothing checks whether the player was already dead before the hit. EnemyController drives attacks through StartHit and StopHit, so an enemy that keeps the player in range probably keeps landing a hit every hitSpeed. Take a player at health 1. The first hit brings health to 0 and calls Death. The second hit today takes health to -1, spawns another text, calls Death a second time and plays the sound again, and the same happens on every later hit.

The resource branch has the same kind of problem. It calls rc.TakeDamage() and then grants AddExp(1) whenever rc.GetHealth() <= 0 afterwards. The comment above it says as much: every hit that leaves health at or below 0 grants experience. If a depleted resource probably stays in the scene and on its layer, each further swing at 0.2 s intervals grants 1 more experience. A resource at health 0 that is hit five times today yields 5 experience. After the fix it yields none, because only the hit that takes it from above 0 to 0 or below counts.

The cause is that both branches look only at the state after the damage. The fix checks the state before it. If the target is already at 0 or below, Damaged returns and does nothing else. For the player this skips the health loss, the text, the Death call and the sound. For a resource it skips TakeDamage, the experience and the Tree or Rock sound. I return early instead of comparing health before and after, because nothing in either branch should run for a dead target. The branches end the method anyway, so a return cannot skip work meant for another path. Keeping the existing post-damage check means Death is still called exactly once, on the hit that brings health to 0, and AddExp(1) fires exactly once, on the depleting hit. The enemy branch probably does not need the same guard, since it disables the enemy's collider on death and later raycasts should miss it.

Edge cases are few. A player with health 2 still goes to 1 with text and sound, and no Death call. A resource whose health starts at 1 and drops to 0 still grants 1 experience and plays its sound on that hit. A resource with no ResConnection is untouched as before. The comment describing the resource rule is now wrong, so I rewrite it to say that only the depleting hit grants experience and that depleted resources are ignored.

A test should hit a player at health 0 and assert that health stays 0 and Death is not called. It should also hit a resource at health 0 several times and assert that experience does not change. Finally, a single depleting hit should still give exactly 1 experience, or exactly one Death call for the player.

@@ -228,6 +228,13 @@
             }
             else if(hit.collider.gameObject.tag == "Player")
             {
+                // A player already at 0 health or below is dead, so further hits do nothing: no
+                // health loss, no floating text, no second Death call and no sound.
+                if (PlayerState.GetHealth() <= 0)
+                {
+                    return;
+                }
+
                 // The player always loses exactly 1 health from the shared PlayerState, whatever
                 // the hitter's damage.
                 PlayerState.AddHealth(-1);
@@ -256,12 +263,18 @@
             }
             else
             {
-                // Any other tag counts only if the object has a ResConnection. Each hit that
-                // leaves its health at or below 0 grants 1 experience. The tags Tree and Rock
+                // Any other tag counts only if the object has a ResConnection. A resource already
+                // at 0 health or below is used up and ignored, so only the hit that brings its
+                // health from above 0 to 0 or below grants 1 experience. The tags Tree and Rock
                 // choose sounds 3 and 4.
                 ResConnection rc = hit.collider.GetComponent<ResConnection>();
                 if (rc != null)
                 {
+                    if (rc.GetHealth() <= 0)
+                    {
+                        return;
+                    }
+
                     rc.TakeDamage();
                     if (rc.GetHealth() <= 0)
                     {
